Picking up a second slow-mo while one is still running gives the player two independent effects. Each one writes the music pitch every frame, so the two fight. The first to finish snaps the pitch to 1 and withdraws its tint while the other is still running. The pickup should refresh the slow-mo already in progress instead. The pitch should glide from wherever it is back down to the slowed value, hold for the full time and then recover, all without a jump. The pickup text should still appear for every pickup.

Today each pickup calls AddComponent with this script on the player, and nothing in Awake or Start checks whether the component is already there. Awake builds a fresh chain of LerpAnimation from 1 to Amount, DelayAnimation and LerpAnimation back to 1. Start plays it, spawns the trigger text and applies the tint. Update writes slowMoAnimation.Current into Services.MusicScript.audio.pitch on every unpaused frame. OnDestroy sets the pitch to 1.0f and withdraws the tint. All of that is correct for one instance. It goes wrong as soon as a second one sits on the same GameObject.

Take a second pickup 5 s into the first effect. The first instance is in its hold and writes 0.7. The new instance starts its fade-in from 1, so on the next frame it writes just under 1. Both run Update every frame, so the audible pitch depends on which script Unity updates last. That order is not something to rely on, so the music either flickers or simply ignores the new pickup. At 8 s the first chain reports Finished and the instance destroys itself. Its OnDestroy forces the pitch to 1.0f for that frame while the second instance is partway into its hold. The second one then drags it back to 0.7 on the next frame. The player hears a one-frame jump in the middle of what should be steady slow motion.

What I want is for the running effect to absorb the new pickup. When Awake finds another SlowMoEffectScript on the same GameObject that is not itself a leftover, it restarts that one. Just before that, the newcomer marks itself with an isDuplicate flag, and it stays out of the way. A restart means building a new chain whose fade-in starts from the current pitch, slowMoAnimation.Current, instead of from 1. The glide back to Amount is then continuous whatever phase the old chain was in. After that comes the full hold and the fade-out.

I move the chain construction and the StateChanged subscription into one helper, CreateAnimation, which takes the start value. Awake calls it with 1f, so a first pickup behaves exactly as before. Restart calls it with the current value, plays the new chain and zeroes time. The old chain is simply dropped. Its Finished handler is still attached, but nothing calls Update on that chain any more, so it should never fire and remove the component early. Restart is private; calling it on another instance of the same class is allowed.

I considered skipping the fade-in when the pitch is already at Amount, or shortening it in proportion to how far the pitch still has to fall. That means either a lerp of zero length, whose behaviour in LerpAnimation I would have to check, or a separate chain that starts with DelayAnimation. I would also have to check that Chain can be called there the same way. Keeping the exact call shape used now and only changing the start value avoids both questions. The cost is that a pickup during the hold keeps 0.7 for 2 s of a flat "lerp" before the 4 s hold. In effect the slowed phase lasts the full 6 s again, which reads fine as a refresh.

The duplicate still has its own lifecycle to get through. Its Awake returns right after the restart, before it looks up BackgroundColorManager or builds an animation, so slowMoAnimation stays null for it. Start still spawns the trigger text, because each pickup should still be announced. After that it destroys itself and returns before playing or applying any tint. Destroy is deferred, so the duplicate may still get an Update in that frame. Update therefore returns early when isDuplicate is set, in the same guard as the pause check, which also keeps it from touching the null animation. OnDestroy returns early for the duplicate too. Otherwise it would reset the pitch to 1 under the running effect and withdraw a colorApplication that was never created or applied.

Because the duplicate returns early, the running instance's tint is never applied a second time and never withdrawn early. The one colorApplication stays applied from the first Start until the refreshed chain finishes and OnDestroy withdraws it. In Start I move slowMoAnimation.Play() below the trigger text setup so that the duplicate branch can leave before it. For the normal instance the two calls happen in the same frame in Start, so the order does not matter. The header comment and the Awake comment get a sentence about refreshing, since they would otherwise describe only the single-instance case.

One edge case is two pickups in the same frame, before the first instance has run Start. Restart then plays the first instance's new chain, and its Start calls Play again a moment later. Playing an already playing chain is probably harmless, but LerpAnimation still has to be checked for that. A pickup during pause would restart the chain, but Update does not advance it until the game resumes, which matches how pause already freezes the effect. The dead branches on time stay as they are. Restart zeroing time keeps the counter meaning "elapsed since this effect last started".

Concrete values: with a second pickup 5 s into the first, today the two instances fight as described and the pitch jumps at 8 s. With the change the pitch stays at 0.7 from 5 s to 11 s, glides up and reaches 1 at 13 s. Then the single component finishes, resets the pitch and withdraws the tint. With a pickup 7 s in, halfway up the fade-out at a pitch of 0.85, the pitch glides from 0.85 down to 0.7 over the next 2 s instead of jumping anywhere.

A test should add the component twice to one GameObject and check that exactly one SlowMoEffectScript is left after a frame. It should check that the pitch never goes back to 1 before the refreshed chain ends. It should also check that the tint is withdrawn exactly once. The existing single-add use keeps its old behaviour, because the first instance never finds a sibling and goes down the same path as before.

@@ -2,7 +2,8 @@
  * Added to the player when slow-mo is picked up. It drives the music pitch from 1 down to 0.7 over
  * 2 s, holds it for 4 s and raises it back to 1 over 2 s, which is 8 s in all. It also tints the
  * background and destroys itself when the animation reports Finished. OnDestroy puts the pitch
- * back to 1 and withdraws the tint.
+ * back to 1 and withdraws the tint. A second pickup while the effect runs does not stack: it
+ * restarts the running effect from the current pitch and then removes itself.
  */
 using UnityEngine;
 
@@ -22,34 +23,69 @@
 	private MotionBlurEffect mobileMotionBlurScript;
 
 	private float time;
+
+	// Set on a component added while another one is already running; it only shows the text.
+	private bool isDuplicate;
 	
 	#region MonoBehaviour
 	
 	private void Awake()
 	{
+		foreach (SlowMoEffectScript other in GetComponents<SlowMoEffectScript>())
+		{
+			if (other != this && !other.isDuplicate)
+			{
+				// Refresh the running effect instead of letting two instances fight over the pitch.
+				isDuplicate = true;
+				other.Restart();
+				return;
+			}
+		}
+
 		backgroundColorManager = GameObject.Find("BackgroundColorManager").GetComponent<BackgroundColorManager>();
 		colorApplication = new ColorApplication(slowMoBackgroundColor, 99999);
 
-        slowMoAnimation = LerpAnimation.Create(1f, Amount, FadeInDuration).
+		slowMoAnimation = CreateAnimation(1f);
+	}
+
+	private IAnimation CreateAnimation(float startValue)
+	{
+        IAnimation animation = LerpAnimation.Create(startValue, Amount, FadeInDuration).
             Chain(DelayAnimation.Create(Amount, StayDuration)).
             Chain(LerpAnimation.Create(Amount, 1f, FadeOutDuration));
         
 		// Finishing the chain removes the component, which triggers the cleanup in OnDestroy.
-		slowMoAnimation.StateChanged += (stateSnapshot) => {
+		animation.StateChanged += (stateSnapshot) => {
 			if(stateSnapshot == AnimationState.Finished) {
 				Destroy (this);
 			}
 		};
+		return animation;
+	}
+
+	// Starts a full cycle again from the current pitch, so a refresh never jumps.
+	private void Restart()
+	{
+		slowMoAnimation = CreateAnimation(slowMoAnimation.Current);
+		slowMoAnimation.Play();
+		time = 0.0f;
 	}
 
 	private void Start()
     {
-        slowMoAnimation.Play();
-
 		GameObject triggerText = Instantiate(Services.GameScript.triggerText) as GameObject;
 
 		MultiLanguageProvider mlp = GameObject.Find("MultiLanguageProvider").GetComponent<MultiLanguageProvider>();
 		triggerText.GetComponent<TriggerText>().Setup(mlp.MultiLanguage.GetText("SlowMo"));
+
+		if (isDuplicate)
+		{
+			// The running instance has been restarted already; this one only announces the pickup.
+			Destroy(this);
+			return;
+		}
+
+        slowMoAnimation.Play();
 
 		backgroundColorManager.Apply(colorApplication);
 		time = 0.0f;
@@ -57,8 +93,9 @@
 
 	private void Update()
     {
-    	// While paused, the animation stops and the pitch stays where it was.
-    	if (Services.PauseControllerScript.IsPaused)
+    	// While paused, the animation stops and the pitch stays where it was. A duplicate never
+    	// drives the pitch.
+    	if (isDuplicate || Services.PauseControllerScript.IsPaused)
     	{
     		return;
     	}
@@ -82,6 +119,12 @@
 
 	private void OnDestroy()
 	{
+		// A duplicate applied nothing and must not reset the pitch under the running effect.
+		if (isDuplicate)
+		{
+			return;
+		}
+
 		// The pitch is reset here so an early removal also leaves the music at normal speed.
 		Services.MusicScript.audio.pitch = 1.0f;
 		backgroundColorManager.Withdraw(colorApplication);
